The nine test and sandbox menus on the developer tab can only be opened by touching their buttons. Code that holds the tab, such as a debug command, has no way to ask for one. Add a public OpenTest that takes a button's instance name, such as btn_ani3d, opens the same menu a touch would, and returns whether the name was known. Touch behaviour stays as it is.

The tab ties every test menu to a touch. The header comment says that one TouchEnd handler is attached per button and that each handler pushes its menu type onto Root.MenuStack. The handlers are private: Ani3dBtnTouchEndHandler, for instance, has no access modifier and pushes AnimationSandbox with null as the second argument. Code holding a DeveloperTab therefore has no supported route to that menu short of faking a touch, which is awkward for a debug command that wants to jump straight to one sandbox.

I add a public OpenTest(string buttonName) that selects on the button's instance name and calls the matching handler. The alternative is to push the menu types directly from the new method, but then the pairing of button and menu would live in two places, and changing a handler's target would leave the named route opening the old menu. Going through the handlers keeps that pairing where it already is. The comment above them says they ignore both sender and event arguments, so null is safe for each. That now becomes something OpenTest relies on, so I state it in that comment for whoever next edits a handler.

For the key I prefer the instance name to the visible label, because a label is display text that someone may reword freely. With "btn_ani3d", there is no call today that opens anything; with OpenTest, Ani3dBtnTouchEndHandler runs, AnimationSandbox is pushed and the result is true. With "btn_missing", the default branch returns false and nothing is pushed. A null name lands in the same branch, since a switch on a null string matches no string case, so it needs no separate guard. Matching is exact, so "BTN_ANI3D" also gives false. I return a bool instead of throwing because a mistyped name in a debug command is an ordinary mistake that the caller can report in its own way.

The method uses Root just as the handlers do, so it probably only works once the tab has been added to the display tree; I put that in its summary rather than adding a check that touches do not have. The Cheat menu builds the tab with new DeveloperTab() and keeps it in mc_currentTab. That construction is unaffected, though if the field is typed as a base class, a caller there needs a cast to reach the new method.

A test should pin down that each of the nine names returns true and pushes exactly one menu, the same type as touching that button, and that an unknown name and null both return false and leave the stack alone. The remaining cost is that a tenth button needs its own case here as well as its listeners, so the summary says so. The header comment also gains a sentence, because a touch is no longer the only way a handler runs.

@@ -3,7 +3,8 @@
  * or sandbox menu for each one pressed. Init looks up three bridges from Root, creates a
  * CheatButtonHolder, adds it to mc_content and creates nine buttons in it. RegisterEventListeners
  * and UnregisterEventListeners attach and detach one TouchEnd handler per button. Each handler
- * pushes its menu type onto Root.MenuStack. Destroy clears mc_content before the base teardown.
+ * pushes its menu type onto Root.MenuStack. OpenTest runs the same handlers from code, chosen by
+ * the instance name of the button. Destroy clears mc_content before the base teardown.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -136,11 +137,38 @@
 
 		#endregion
 
+		#region Public Functions
+
+		/// <summary>
+		/// Opens the menu that a touch on the named button would open. Returns false, and opens
+		/// nothing, if no button has that instance name. The tab must already be on display,
+		/// because the handlers use Root. A new button needs its own case here.
+		/// </summary>
+		public bool OpenTest(string buttonName) {
+			switch (buttonName) {
+				case "btn_ani2d":				Ani2dBtnTouchEndHandler(null, null);			break;
+				case "btn_ani3d":				Ani3dBtnTouchEndHandler(null, null);			break;
+				case "btn_vfxSandbox":			VfxBtnTouchEndHandler(null, null);				break;
+				case "btn_sandbox":				SandboxTouchEndHandler(null, null);				break;
+				case "btn_video":				VideoTouchEndHandler(null, null);				break;
+				case "btn_championSizeTest":	ChampionSizeBtnTouchEndHandler(null, null);		break;
+				case "btn_loadingHints":		LoadingHintsTouchEndHandler(null, null);		break;
+				case "btn_bitmapFontTest":		BitmapFontTouchEndHandler(null, null);			break;
+				case "btn_pushNotification":	PushNotificationTouchEndHandler(null, null);	break;
+				default:						return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
-		/// Every handler ignores its sender and event arguments. It pushes a menu type onto
-		/// Root.MenuStack with null as the second argument.
+		/// Every handler ignores its sender and event arguments, and OpenTest relies on that by
+		/// passing null for both. It pushes a menu type onto Root.MenuStack with null as the
+		/// second argument.
 		/// </summary>
 		void Ani3dBtnTouchEndHandler(object sender, TouchEventArgs touchEvent) {
 			Root.MenuStack.Push(typeof(AnimationSandbox), null);
